The records screen can only switch between the time and step tabs with a mouse click or tap on the other tab. Players with a keyboard have no way to change the shown records without reaching for the mouse, and they cannot cut short the record exit animation either, as a click can. The left and right arrow keys should pick the time and step tabs. They should follow the same rules as a click: no input before the list has shown or while a scene is loading, and a press during a running change should only hurry the exit.

OnGUI is the only input path on this screen, and it only reacts to mouse events. The outer condition checks Event.current.isMouse together with Records.showRecordsFinished and !RecordsButtons.loadSceneStarted. A switch happens only on mouseUp, and only if onClick is still set, changingTab is false, the raycast hit something, and the hit object is the tab that is not current. Keyboard events reach OnGUI as well, but they fail the isMouse test and fall through untouched. Update is empty, so nothing else reads keys.

What I want is for LeftArrow to mean the time tab (currentTab 0, GM.MODE_NORMAL) and RightArrow the step tab (currentTab 1, GM.MODE_COUNTDOWN). The tabs are labelled Tab0 and Tab1, and currentTab is 0 for time, so left-to-right is the natural mapping. A key press should do exactly what a clean click on that tab does. If a change is already running, it should do what a click during a change does: set touched and send the remaining records off in 0.01 s.

The click handling today repeats the switch sequence twice, once per tab. Each copy sets changingTab, sets currentTab, raises one marker to TabHoverPivot2, drops the other to TabHoverPivot1, sets GM.GameMode and starts showRecords. Adding a keyboard path by copying that sequence a third and fourth time would make four places to keep in step. I will pull it into one private method taking the tab index. The two mouseUp branches become single calls, and the key handler calls the same method. Inside, the order stays as it is now: the chosen marker flies first, then the other, then GameMode, then StartCoroutine("showRecords"). The coroutine still sees GM.GameMode already changed when Records.go runs at its end.

The skip block at the end of the mouseUp branch gets the same treatment. It sets touched, walks Records.records from the last index down, and flies each recordsL/recordsR pair to GM.LeftDestroyPos and GM.RightDestroyPos. Because touched is already true, each flight takes 0.01 s. The whole loop sits in a try with an empty catch. I move touched and the guarded loop into a second private method. OnGUI keeps its `onClick && changingTab` test and still clears onClick after the call, so the mouse behaviour is unchanged. The key path calls the method without touching onClick, because a key press has nothing to do with the press/drag/release tracking.

I considered reading keys with Input.GetKeyDown in the empty Update instead. That would put the keyboard gate in a different method from the mouse gate. Update also runs every frame from the start, possibly before startProcess has instantiated RecordsButtons. The mouse condition in OnGUI depends on short-circuiting: Records.showRecordsFinished is checked before RecordsButtons.loadSceneStarted. That is probably why it is safe there, since RecordsButtons is created in the same frame that Records.go starts. Putting the key block in OnGUI with the same three-part condition, with the event type test in place of isMouse, keeps that safety and keeps every piece of input in one place next to the shared flags.

The key block goes before the mouse block. A keyDown event can never also be a mouse event, so the order between them does not matter for behaviour. It only reads more clearly as its own short section. I use EventType.keyDown, in the same lowercase style as the existing EventType.mouseDown, mouseDrag and mouseUp, and compare Event.current.keyCode with KeyCode.LeftArrow and KeyCode.RightArrow. Any other key leaves the chosen tab at -1 and nothing happens. When an arrow is handled, I call Event.current.Use() so later GUI code in the frame does not act on the same key.

The decision inside the key block follows the mouse rules. If changingTab is true, the press hurries the exit no matter which arrow it was, just as a click anywhere does during a change. This also matches what the mouse gives: a click during a change never starts a second switch, because of the !changingTab test. If no change is running and the key names the tab that is not current, the switch runs. If it names the tab that is already current, nothing happens, as with a click on the current tab.

Example one: currentTab is 0, no change is running, the records have shown, and the player presses RightArrow. Under the present lines the keyDown event is not a mouse event and nothing happens; the time records stay. Under the new lines the key maps to tab 1, which differs from currentTab. So changingTab becomes true and currentTab 1, and TabHover1 rises to TabHoverPivot2 in 0.2 s while TabHover0 drops to TabHoverPivot1. GM.GameMode becomes GM.MODE_COUNTDOWN and showRecords starts. With touched still false, each record pair flies off in 0.3 s followed by a 0.2 s wait, and after the final 0.8 s the step records come in.

Example two: while that exit is running, the player presses RightArrow again. Today nothing happens and the exit plays out in full. With the new lines changingTab is true, so the press only hurries the exit. touched becomes true, the records still present are sent to the destroy positions in 0.01 s, and any further waits between records in showRecords take 0.01 s. showRecords then clears changingTab, touched and onClick at its end as before. A LeftArrow press at that moment does the same thing. It does not switch back to the time tab, because the switch is blocked until changingTab clears.

Holding an arrow key produces repeated keyDown events. When no change is running, the first one switches and the rest arrive with changingTab true, so they only hurry the exit. That means holding the key both switches and skips the exit almost at once. Repeated clicks during a change behave the same way, so I accept it rather than adding key-repeat tracking. A press before Records.showRecordsFinished is true is ignored by the shared gate. So is a press after RecordsButtons has begun loading a scene. I am assuming showRecordsFinished stays true while a change runs. The click-to-skip path already depends on that same flag, so the keyboard skip works exactly when the mouse skip does.

The doc comments need to follow. The file header says switching happens on a clean click over the other tab, so it gains a sentence about the arrow keys. The touched field says it is set by a click during a tab change, and that becomes a click or an arrow key press. The comment explaining the skip block moves onto the new method, since that is where touched is set and the flights run. The empty-catch comment loses its remark about onClick, because clearing onClick now happens in the caller. The switch method's comment states that callers check the tab is not already current and no change is running, because the method itself does not check.

Nothing visible to other code changes. The class is still added as a plain component with AddComponent<TabButtons>() on the TabButtons object and needs no setup. The new methods are private, and mouse input produces the same marker flights, GameMode changes and coroutine starts as before. Each finished switch still ends with GM.AdsController.ShowInterstitial, so a keyboard switch shows the interstitial just as a click switch does.

A test should pin down four behaviours. RightArrow on the time tab with records shown sets GM.GameMode to GM.MODE_COUNTDOWN and currentTab to 1, and LeftArrow then returns to GM.MODE_NORMAL only after showRecords has finished. An arrow press before showRecordsFinished changes nothing. An arrow press while changingTab is true sets touched but leaves GM.GameMode unchanged. A click on the other tab still switches exactly as before, including the marker positions.

@@ -2,7 +2,8 @@
  * Drives the two mode tabs on the records screen. Start labels the tabs, picks the current tab
  * from GM.GameMode and finds the hover markers, then startProcess plays the entrance and has
  * Records show its list. OnGUI raycasts each mouse event to move the markers, and on a clean click
- * over the other tab it switches GM.GameMode and runs showRecords. showRecords flies the old
+ * over the other tab it switches GM.GameMode and runs showRecords. The left and right arrow keys
+ * pick the time and step tabs under the same rules. showRecords flies the old
  * records away and has Records show the new mode's list. OnGUI and showRecords share the flags
  * onClick, changingTab and touched, and showRecords clears all three when it ends.
  */
@@ -36,8 +37,8 @@
   /// </summary>
   bool onClick;
   /// <summary>
-  /// Set by a click during a tab change; it makes record flights and waits in showRecords take 0.01
-  /// s, and showRecords clears it at its end.
+  /// Set by a click or an arrow key press during a tab change; it makes record flights and waits in
+  /// showRecords take 0.01 s, and showRecords clears it at its end.
   /// </summary>
   bool touched;
   /// <summary>
@@ -126,6 +127,32 @@
 
   void OnGUI ()
   {
+    // Left and right arrow keys pick the time and step tabs under the same conditions as mouse
+    // input; a press while a change is running only skips the rest of the exit, like a click.
+    if (Event.current.type == EventType.keyDown && Records.showRecordsFinished && !RecordsButtons.loadSceneStarted)
+    {
+      int keyTab = -1;
+      if (Event.current.keyCode == KeyCode.LeftArrow)
+      {
+        keyTab = 0;
+      }
+      else if (Event.current.keyCode == KeyCode.RightArrow)
+      {
+        keyTab = 1;
+      }
+      if (keyTab >= 0)
+      {
+        if (changingTab)
+        {
+          hurryExit ();
+        }
+        else if (keyTab != currentTab)
+        {
+          switchTab (keyTab);
+        }
+        Event.current.Use ();
+      }
+    }
     // Mouse input is ignored until Records has finished showing and while RecordsButtons is
     // loading a scene.
     if (Event.current.isMouse && Records.showRecordsFinished && !RecordsButtons.loadSceneStarted)
@@ -191,21 +218,11 @@
         {
           if (hit.transform.gameObject == TabButton0 && (currentTab != 0))
           {
-            changingTab = true;
-            currentTab = 0;
-            TabHover0FlyController.startfly (TabHoverPivot2.position, 0.2f, false, true, false);
-            TabHover1FlyController.startfly (TabHoverPivot1.position, 0.2f, false, true, false);
-            GM.GameMode = GM.MODE_NORMAL;
-            StartCoroutine ("showRecords");
+            switchTab (0);
           }
           else if (hit.transform.gameObject == TabButton1 && (currentTab != 1))
           {
-            changingTab = true;
-            currentTab = 1;
-            TabHover1FlyController.startfly (TabHoverPivot2.position, 0.2f, false, true, false);
-            TabHover0FlyController.startfly (TabHoverPivot1.position, 0.2f, false, true, false);
-            GM.GameMode = GM.MODE_COUNTDOWN;
-            StartCoroutine ("showRecords");
+            switchTab (1);
           }
           // Clearing onClick here keeps the skip block below from firing on the click that started
           // the change.
@@ -222,33 +239,64 @@
             TabHover1FlyController.startfly (TabHoverPivot1.position, 0.2f, false, true, false);
           }
         }
-        // A click during a tab change skips the rest of the exit; touched is set first, so these
-        // flights take 0.01 s and the remaining waits in showRecords shrink to 0.01 s.
+        // A click during a tab change skips the rest of the exit, and onClick is cleared afterwards.
         if (onClick && changingTab)
         {
-          touched = true;
-          try
-          {
-            // The empty catch swallows any failure in this loop, and onClick is still cleared
-            // afterwards.
-            for (int i = Records.records.Length-1; i >= 0; i--)
-            {
-              if (Records.records[i] != null)
-              {
-                Records.recordsL[i].GetComponent<Fly>().startfly(GM.LeftDestroyPos, touched ? 0.01f : 0.5f, true, false, false);
-                Records.recordsR[i].GetComponent<Fly>().startfly(GM.RightDestroyPos, touched ? 0.01f : 0.5f, true, false, false);
-              }
-            }
-          }
-          catch
-          {
-          }
+          hurryExit ();
           onClick = false;
         }
       }
     }
   }
 
+
+  /// <summary>
+  /// Makes tab (0 for time, 1 for step) the current one: its marker rises to TabHoverPivot2, the
+  /// other drops to TabHoverPivot1, GM.GameMode follows and showRecords runs. Callers check that
+  /// tab is not already current and that no change is running.
+  /// </summary>
+  void switchTab (int tab)
+  {
+    changingTab = true;
+    currentTab = tab;
+    if (tab == 0)
+    {
+      TabHover0FlyController.startfly (TabHoverPivot2.position, 0.2f, false, true, false);
+      TabHover1FlyController.startfly (TabHoverPivot1.position, 0.2f, false, true, false);
+      GM.GameMode = GM.MODE_NORMAL;
+    }
+    else
+    {
+      TabHover1FlyController.startfly (TabHoverPivot2.position, 0.2f, false, true, false);
+      TabHover0FlyController.startfly (TabHoverPivot1.position, 0.2f, false, true, false);
+      GM.GameMode = GM.MODE_COUNTDOWN;
+    }
+    StartCoroutine ("showRecords");
+  }
+
+  /// <summary>
+  /// Skips the rest of a running exit; touched is set first, so these flights take 0.01 s and the
+  /// remaining waits in showRecords shrink to 0.01 s.
+  /// </summary>
+  void hurryExit ()
+  {
+    touched = true;
+    try
+    {
+      // The empty catch swallows any failure in this loop.
+      for (int i = Records.records.Length-1; i >= 0; i--)
+      {
+        if (Records.records[i] != null)
+        {
+          Records.recordsL[i].GetComponent<Fly>().startfly(GM.LeftDestroyPos, touched ? 0.01f : 0.5f, true, false, false);
+          Records.recordsR[i].GetComponent<Fly>().startfly(GM.RightDestroyPos, touched ? 0.01f : 0.5f, true, false, false);
+        }
+      }
+    }
+    catch
+    {
+    }
+  }
 
   /// <summary>
   /// Records leave from the last index to the first, and each pair is followed by a 0.2 s wait;
